The time editor in the clock flyout has no clear difference between saving and backing out. Save only closes the flyout and, unlike Enter, never hands over the typed time itself. Escape does nothing, so there is no keyboard way to abandon an edit. If the edit button is hidden or the control gets another data context, the editor stays open over a clock it no longer belongs to. Opening it with Enter can also close it again on the same key's release. Save should store what Enter stores, Escape and those two changes should close without saving, and only an Enter pressed in the editor should count.

The flyout has one way in and several loosely related ways out. The button handler copies FormatedClockTime into TimeTB and opens the flyout. After that, Enter is split over two handlers: the preview one calls UpdateSource on the EditValue binding, and the bubbling one checks HasValidationError and closes. Save only does the check and the close. No handler treats leaving without saving as a case of its own.

The difference between Enter and Save is the first thing to settle. The explicit UpdateSource on Enter suggests that the binding does not push on every keystroke, so it probably updates on lost focus or only on request. If it is lost focus, Save works only because the click usually moves focus out of the editor. If it is on request, Save closes the flyout and the typed time goes nowhere. Either way, the handler behind the button marked for saving depends on something it does not state.

I want Save to push first and check afterwards, because that is the order Enter already has. Checking first looks safer but has a trap. If the error comes from the binding, it is only re-evaluated by another push, so a corrected text could stay blocked by the old error. Pushing first gives the binding a chance to clear or raise the error, and the check then decides on the current state.

The cost is that a lost-focus binding may push the same value twice on Save, once when focus leaves and once from the handler. The second push carries the same text, so I accept that. A setter with side effects beyond storing the time would be worth a look, but Enter can already repeat the same value whenever the user presses it again.

For Escape, the question is what abandoning means for the binding. One option is to remember the time shown at opening and write it back into the editor. That is wrong for a race clock: the written value counts as a new edit, and if it is pushed, a running clock jumps back to the moment the flyout opened. Calling UpdateTarget on the same binding is better, since it reads from the source and drops whatever has not been pushed. It writes nothing to the view model.

The order matters here too. Closing the flyout takes focus away from the editor, and with a lost-focus binding that would save the very text the user wants to drop. So the refresh from the source has to come before the close. After it the binding should have nothing pending, and the loss of focus is harmless.

Escape belongs in the tunnelling key-down of the editor, not in the existing key-up handlers. By key-up, the editor or the flyout may already have reacted to the press. I mark the key as handled when it cancels an open editor, so that one press does not also reach a surrounding dialog. The handler sits on TimeTB only, so Escape works while the editor has focus, which is where the visible-changed handler puts it.

Enter has a subtler fault. A WPF button raises Click for Enter on key-down. The flyout opens, TimeTB becomes visible and takes focus, and the release of that same key can then arrive at TimeTB. The present preview handler sees Key.Enter and pushes, and the bubbling handler sees Key.Enter and closes. Neither asks where the press began, so someone working by keyboard may see the editor flash and disappear.

The remedy is to remember whether Enter went down in the editor and to act on the release only then. Auto-repeat has to be left out: if the user holds Enter on the button, the repeated key-downs move to the editor along with focus and would look like a press there, so I check IsRepeat. The mark is cleared when the flyout opens, in case an earlier press was never released in the editor, and again once a release has been dealt with. After a rejected value, the next attempt therefore needs a fresh press.

Take a clock at 00:10:00 where the user types 00:12:00. With Enter, both the present lines and the new ones push 00:12:00 and close if there is no error. With Save, the present handler makes no push of its own, while the new one pushes 00:12:00 and then closes. With Escape, the present key handlers do nothing and the flyout stays open; the new ones reload the editor from its source, push nothing and close. If Enter on the button opened the flyout, its release now leaves it open with the copied time in place.

The remaining two cases come from outside the flyout. EditClockVisibility going to false collapses the button, but an open editor survives and can still save, which contradicts the purpose of hiding the button. A new DataContext is similar: the user opened the editor for one clock, and a later Save would land on another. Both should end the edit without saving, so they share the cancel step with Escape. That step returns at once when the flyout is closed, so the first assignment of a context costs nothing.

I leave the second click on the clock button as a plain close. By the time that click runs, focus may already have left the editor and a lost-focus binding may have pushed, so promising that it discards would be false. The binding lookups get a null check, because Save closes today even if no binding expression is found, and that should remain so. The refresh has its own catch in the style of the other handlers, so a failing read cannot keep the flyout open or throw out of a property callback.

Tests need a UI thread and a view model whose clock time can be observed. They should pin down that Save pushes the typed value, that an invalid value keeps the flyout open for both Enter and Save, and that Escape leaves the source untouched even when its time has moved on since opening. Hiding the button and swapping the context should each close an open flyout and leave both view models unchanged.

For the keyboard, one test should send only a release of Enter to the editor and expect nothing to happen, and another a press followed by a release and expect the save. A repeated press alone should count as no press. I would also check by hand that invalid text followed by Escape is gone at the next opening, since the editor may keep rejected text apart from EditValue, and that is behaviour of the control library, which this class does not decide.

@@ -3,8 +3,10 @@
  * boolean dependency properties resize the clock grid and show or hide the button that opens the
  * flyout. Clicking that button copies the view model's formatted time into the editor and opens
  * the flyout at the gauge. Enter or Save closes it only while the editor has no validation error.
- * On Enter, the tunnelling preview handler pushes the edited value to its binding source before
- * the bubbling KeyUp handler decides whether to close.
+ * Both push the edited value to its binding source before deciding whether to close; on Enter the
+ * tunnelling preview handler pushes and the bubbling KeyUp handler decides. Enter counts only when
+ * it was pressed inside the editor. Escape, hiding the button and a new DataContext close the
+ * flyout without saving.
  */
 using DevExpress.Xpf.Gauges;
 using LorroRix.Client.ObjectData.ViewModel;
@@ -28,6 +30,12 @@
         public static readonly DependencyProperty BarControlVisibleProperty = DependencyProperty.Register("BarControlVisible", typeof(bool), typeof(RaceTimePlayer), new PropertyMetadata(true, Callback));
         public static readonly DependencyProperty EditClockVisibilityProperty = DependencyProperty.Register("EditClockVisibility", typeof(bool), typeof(RaceTimePlayer), new PropertyMetadata(true, CallbackBtn));
 
+        /// <summary>
+        /// True between pressing and releasing Enter inside the editor. A release without it belongs
+        /// to a press made elsewhere, such as the one on the button that opened the flyout.
+        /// </summary>
+        private bool _enterPressedInEditor;
+
         private static void Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RaceTimePlayer clock = d as RaceTimePlayer;
@@ -50,6 +58,9 @@
                 {
                     var check = (bool)val;
                     clock.BtnOpenFlyoutClock.Visibility = check ? Visibility.Visible : Visibility.Collapsed;
+                    // Without the button the time is not meant to be edited, so an open editor is
+                    // cancelled along with it.
+                    if (!check) clock.CancelTimeEdit();
                 }
             }
         }
@@ -66,6 +77,14 @@
         public RaceTimePlayer()
         {
             InitializeComponent();
+            TimeTB.PreviewKeyDown += TimeTB_PreviewKeyDown;
+            DataContextChanged += RaceTimePlayer_DataContextChanged;
+        }
+
+        private void RaceTimePlayer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The open editor was filled for the previous clock and must not save into the new one.
+            CancelTimeEdit();
         }
 
         private void BtnOpenFlyoutClock_Click(object sender, RoutedEventArgs e)
@@ -79,6 +98,8 @@
                     // If DataContext is not a RaceTimeViewModel, viewModel is null and this
                     // throws; the empty catch swallows it, so the flyout stays closed.
                     TimeTB.EditValue = viewModel.FormatedClockTime;
+                    // A press left over from an earlier edit must not count for this one.
+                    _enterPressedInEditor = false;
                     TimeFlyoutControl.PlacementTarget = CivilClockGauge;
                     TimeFlyoutControl.IsOpen = true;
                 }
@@ -95,12 +116,24 @@
         {
             if (TimeTB.IsVisible) TimeTB.CaretIndex = 0;
         }
+        private void TimeTB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored: holding Enter on the button goes on repeating in the editor once
+            // it has taken the focus.
+            if (e.Key == Key.Enter && !e.IsRepeat) _enterPressedInEditor = true;
+            else if (e.Key == Key.Escape && TimeFlyoutControl.IsOpen)
+            {
+                CancelTimeEdit();
+                e.Handled = true;
+            }
+        }
         private void TimeTB_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Enter)
+                if (e.Key == Key.Enter && _enterPressedInEditor)
                 {
+                    _enterPressedInEditor = false;
                     // While the value is invalid, Enter is marked handled and the flyout stays
                     // open.
                     if (TimeTB.HasValidationError) e.Handled = true;
@@ -116,17 +149,47 @@
             {
                 // The source is updated here so the view model gets the typed time even though the
                 // flyout may then close.
-                if (e.Key == Key.Enter) TimeTB.GetBindingExpression(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty).UpdateSource();
+                if (e.Key == Key.Enter && _enterPressedInEditor) PushEditedTime();
             }
             catch (Exception) { }
         }
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (!TimeTB.HasValidationError) OnFlyoutSvClose();
+            try
+            {
+                // Same order as Enter: push first, so that the check sees the current value.
+                PushEditedTime();
+                if (!TimeTB.HasValidationError) OnFlyoutSvClose();
+            }
+            catch (Exception) { }
         }
         /// <summary>
-        /// Enter and Save share this step, and it only ever closes the flyout.
+        /// Writes the value of the editor to its binding source. Enter and Save both use it.
+        /// </summary>
+        private void PushEditedTime()
+        {
+            var binding = TimeTB.GetBindingExpression(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty);
+            if (binding != null) binding.UpdateSource();
+        }
+        /// <summary>
+        /// Closes an open flyout without saving; does nothing when it is closed.
+        /// </summary>
+        private void CancelTimeEdit()
+        {
+            if (!TimeFlyoutControl.IsOpen) return;
+            try
+            {
+                // The editor is reloaded before closing, because losing the focus could otherwise
+                // still push the typed time. Nothing is written back, as the clock may have moved on.
+                var binding = TimeTB.GetBindingExpression(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty);
+                if (binding != null) binding.UpdateTarget();
+            }
+            catch (Exception) { }
+            OnFlyoutSvClose();
+        }
+        /// <summary>
+        /// Saving and cancelling share this step, and it only ever closes the flyout.
         /// </summary>
         private void OnFlyoutSvClose()
         {
